When something prevents an event from being opened, built or saved, the event editor gives the user no explanation. Asking for a build with no event path or no editor control does nothing at all. If the save dialog cannot appear because no parent control is set, the written event is dropped without a word about where it is. A file or access error while loading goes straight to the caller.

Tell the user what went wrong in each case, with the location and cause where known. Loading errors of those two kinds should then count as handled. Launching with nothing set should stay quiet.

The header comment states the present contract plainly: without a path and a control, LaunchEditor and BuildEvent return without doing anything. For a piece that sits between a user's action and a series of dialogs, that is a poor answer. Someone who asks for a build and sees nothing cannot tell a missing event from a broken program, and nothing in the code points them either way.

I see three separate gaps. BuildEvent has two bare returns, one for an empty eventPath and one for a null editorControl. The handler for EventWriteFinished does its work only when parentControl is set and has no other branch, so a finished write can simply vanish. And the call to LoadEvent in the launch path has nothing around it, so any exception it throws passes to whoever launched the editor.

The two entry points deserve different treatment. BuildEvent leads to a modal dialog, so it is almost certainly the result of a deliberate request, and a message in reply to that is expected. LaunchEditor is probably also called when a selection changes or a view is opened, where having no event yet is an ordinary state. A message box there could appear during normal use, so its early returns stay silent and only a real attempt to load can produce a message.

I considered throwing InvalidOperationException from BuildEvent. It would be more precise for a programmer, but callers that rely on the documented quiet return would start to fail, and the user would be no better off unless each caller caught it. I also considered raising a new event carrying the failure. That leaves the silence in place until some other class subscribes. Windows Forms is already imported and this class already opens dialogs itself, so a message box gives a result at once without asking anything of other code.

For loading, I catch IOException and UnauthorizedAccessException and nothing wider. The first also covers FileNotFoundException and DirectoryNotFoundException, which derive from it, so a folder that has been moved away is handled. The second is not an IOException and needs its own clause. EventEditorControl holds an EventPlayerControl, so loading probably touches several files on disk and both kinds are plausible. A null reference or a bad argument is a programming fault, and hiding it behind a friendly sentence would make it harder to find, so those still travel to the caller.

That does change something for callers: the two file-related exceptions no longer leave LaunchEditor. A caller that had its own handler for them would stop seeing them. I accept this because the user is told on the spot, and a second message from further up would only repeat it. It is still worth checking whether any caller depends on the exception to reset its own state, since the method returns normally after the message.

Take a concrete case. With eventPath set to "D:\Events\Old" and that folder gone, suppose LoadEvent throws DirectoryNotFoundException. Under the present lines the exception goes up the stack from the LoadEvent call. Under the new ones the first catch clause takes it, and the user reads that the event could not be opened, followed by a location line with "D:\Events\Old" and a reason line with the exception's own message. If LoadEvent does part of its work on another thread, failures there will not reach this catch; that has to be checked in the control itself.

A second case is BuildEvent with eventPath equal to an empty string. Today IsNullOrEmpty is true and the method returns with no visible effect. Afterwards the same test still leads to a return before any writer form is created, but a message first says that no event is selected. If the path is "D:\Events\New" and editorControl is null, the second test catches it and the message says the event is not open in the editor and shows that path. The order of the tests is unchanged, so with both missing only the first message appears.

The save step is the one where silence costs most, because by then the user has waited for a write. With parentControl null and writeEventPath equal to "C:\Temp\Out", the handler currently skips its whole body. The new branch says that writing has finished but the event has not been saved, and gives "C:\Temp\Out" so the result can be found. I do not refuse the build up front when the parent is missing, since the comment on ParentControl says writing still finishes in that case, and that behaviour is worth keeping.

That branch may run on a worker thread, which is probably why the normal path goes through SafeInvoke. There is no parent control to invoke on in this branch, so the message must be safe to show from where it stands. MessageBox.Show without an explicit owner can be called from any thread, whereas passing a form created on another thread could trip over its handle. The price is that the box may not be tied to the writer form's window, which I find acceptable for a case that should be rare.

All the messages go through one small private helper so that they share a caption, an icon and a layout. It takes the problem, a path and a cause, and leaves out the location or reason line when the value is null or empty. This matters for the empty-path build, and also for a write that finishes with an empty writeEventPath, where a bare "Location:" label would look like a fault of its own. The header comment and the remark on ParentControl both describe the old silence, so they have to be reworded along with the code.

A message box is awkward to pin down in an automated test, so the useful checks concern what surrounds it. A control whose load throws IOException should let LaunchEditor return normally, and one that throws InvalidOperationException should still let it escape. BuildEvent with an empty path should return without opening the writer form. The wording, the location line and the branch without a parent are best confirmed by hand.

@@ -3,12 +3,15 @@
  * the control, loads the path into the control, and re-raises the control's EventLoaded as its
  * own. BuildEvent shows the write dialog. When writing finishes, it shows a save dialog through
  * the parent control and re-raises that dialog's EventSaved. EventPath and EditorControl must be
- * set first; otherwise LaunchEditor and BuildEvent return without doing anything.
+ * set first; otherwise LaunchEditor returns without doing anything, and BuildEvent tells the user
+ * what is missing and returns. File and access errors while loading, and a written event that
+ * cannot be offered for saving, are reported to the user in a message box.
  */
 using quaviVia.EventEditor;
 using quaviVia.Settings;
 using torsaRia.View;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace torsaRia.ViewModel
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Needed for the save step: when it is null, writing still finishes but no save dialog
-        /// appears.
+        /// appears. The user is then told where the written event is.
         /// </summary>
         internal Control ParentControl { set { parentControl = value; } }
 
@@ -80,7 +83,22 @@
                 return;
             }
 
-            editorControl.LoadEvent(eventPath);
+            // Only problems with the files themselves are reported here. Anything else is a
+            // programming error and is left to reach the caller.
+            try
+            {
+                editorControl.LoadEvent(eventPath);
+            }
+            catch (IOException ex)
+            {
+                // Also covers a missing file or folder.
+                ReportProblem("The event could not be opened.", eventPath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportProblem("The event could not be opened because access to it was denied.",
+                    eventPath, ex.Message);
+            }
         }
 
         internal void ClearEditor()
@@ -96,15 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user what is missing, and does not start writing, unless both the path and
+        /// the control are set.
+        /// </summary>
         internal void BuildEvent()
         {
             if (string.IsNullOrEmpty(eventPath))
             {
+                ReportProblem("The event cannot be built because no event is selected.", null, null);
                 return;
             }
 
             if (editorControl == null)
             {
+                ReportProblem("The event cannot be built because it is not open in the editor.",
+                    eventPath, null);
                 return;
             }
 
@@ -133,6 +158,15 @@
                                 }
                             }, true);
                         }
+                        else
+                        {
+                            // Without a parent control there is nothing to open the save dialog
+                            // through. Give the location so that the written event is not lost.
+                            ReportProblem(
+                                "Writing has finished, but the save window could not be shown, " +
+                                "so the event has not been saved.",
+                                writeEventPath, null);
+                        }
                     });
 
                 // Modal; the writer form is disposed when the using block ends.
@@ -159,6 +193,27 @@
             {
                 EventSaved(this, e);
             }
+        }
+
+        /// <summary>
+        /// Shows a problem to the user. The path and the cause are left out when null or empty.
+        /// No owner window is passed, because this may run on the thread that wrote the event.
+        /// </summary>
+        private static void ReportProblem(string problem, string path, string cause)
+        {
+            string message = problem;
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Location: " + path;
+            }
+
+            if (!string.IsNullOrEmpty(cause))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Reason: " + cause;
+            }
+
+            MessageBox.Show(message, "Event Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion Helpers
     }
